When the service splits the list of data entities over several pages, our response object looks just like a complete list, so entities can go missing unnoticed. Code that reads the list needs to see that more entries exist and where to continue.

DataEntitieResponse takes two things from the JSON: the "@odata.context" string and the Value list. OData lets a service return a long list in parts and put the address of the following part in "@odata.nextLink". Nothing in the class maps that member, and Json.NET by default skips members it has no target for. The one sign that Value is only part of the list is therefore lost during deserialization, and a reader has nothing to check afterwards.

The natural place for the fix is the response class itself, next to the context mapping and with the same JsonProperty attribute. Guessing from the number of items in Value would be the alternative, but the page size belongs to the service, so a full page and a short complete list could not be told apart reliably. I keep the address as the plain string the service sends, and add HasMorePages so that each reader does not repeat its own test for null or empty. That property is computed, so it carries JsonIgnore and never becomes part of the JSON shape.

Take a body with two entities and "@odata.nextLink" set to "page-2". Today it gives a Value of two items and no trace of "page-2". With the change Value still has two items, ODataNextLink is "page-2" and HasMorePages is true. The same body without that member leaves ODataNextLink null and HasMorePages false, and an empty string also counts as no further page. A test should pin down those three cases and check that Value and ODataContext are filled as before.

Nothing fetches the next page as a result of this alone; the code that requests the list probably still has to loop on it, which is a separate step. If anyone serializes this class, which I doubt, the output gains the next-link member. The header comment says the response classes have no behaviour, which stops being quite true, so it has to be reworded too.

@@ -5,7 +5,8 @@
  * change notification when the value differs. The class fits into its AdoDataSourceInfo base by
  * overriding cloning, equality, hashing, default values and default scopes. Most of these
  * overrides name the settings one by one, so a new setting needs an entry in each of them. The
- * response classes at the end only carry properties and have no behaviour.
+ * response classes at the end carry the returned properties; only DataEntitieResponse adds to
+ * them, by telling whether the service holds further pages of its list.
  */
 using Telrirex.Data.Shared.Ado;
 using Telrirex.Data.Shared.Nav;
@@ -422,11 +423,25 @@
         public string EntityCategory { get; set; }
         public bool IsReadOnly { get; set; }
     }
+    /// <summary>
+    /// One page of the OData list of data entities. Value holds the whole list only when the
+    /// service did not split it.
+    /// </summary>
     internal class DataEntitieResponse
     {
         [Newtonsoft.Json.JsonProperty("@odata.context")]
         public string ODataContext { get; set; }
         public List<DataEntitie> Value { get; set; }
+        /// <summary>
+        /// Address of the next page as sent by the service, or null when it sent none.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("@odata.nextLink")]
+        public string ODataNextLink { get; set; }
+        /// <summary>
+        /// True when further entities have to be read from ODataNextLink.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMorePages => !string.IsNullOrEmpty(ODataNextLink);
     }
     /// <summary>
     /// Single label lookup result, where Value holds the label text in the given Language for the
